Looking up a report item by name from an expression can blow up on layout that has nothing to do with the name. A grid cell without content, an area whose item has no data scope, or a table row that cannot report a scope each end the whole lookup with a null reference or invalid cast error, even when a matching text box sits right beside it. Such layout should simply count as holding no match, so the search carries on and an unresolved name gives the usual empty result. Lookups that work today must return the same items in the same order.

The lookup climbs from the layout area and, at each level, hands every child to a search function through SelectMany, taking the first text box whose name matches. That means the search functions run on whatever happens to be beside the wanted text box, not just on areas the expression author had in mind. Each function therefore has to answer "nothing here" for an area it cannot use. Today several of the steps inside them throw instead.

The visible search has one such step. For a GridCell3 it reads Content.ReportItem straight away, so a cell whose Content is null raises a NullReferenceException. The check just before it uses a type test on area.ReportItem, which copes with null, so the grid cell branch is the odd one out.

The hidden column search has more. Once the grandparent's content range belongs to a table with a hidden column, it filters the rows by casting each row to TableRowRenderer and the area's report item to IDataScopeInternal. If the area has no report item, the cast passes null through and reading Id fails. If the item is of a kind that carries no scope, the cast itself fails with an InvalidCastException. A row that is not a TableRowRenderer, or one whose DataScope is null, fails in the same filter. The grandparent's ContentRange is also dereferenced without a check.

Take a level with two children, A and B, under a table with one hidden column. A has no report item, B's item has scope 7, and the table has a detail row of scope 7 whose hidden cell holds a text box named Total. Under the present lines, A comes first, the filter reads Id on null for the first row, and the lookup of Total ends in a NullReferenceException before B is ever asked. Under the new lines A yields an empty sequence, B matches the row, and the lookup finds Total.

A second case is the visible search over two children, where the first is a GridCell3 with null Content and the second is a text box area named Amount. Now the first child throws. Afterwards the null-conditional read gives null, the cell falls through to the rectangle test, and Amount is found on the second child. If the name is Missing instead, the climb simply goes on to the parent, which is what an absent name is supposed to do.

I considered a try/catch around the search that turns these exceptions into an empty result. It is shorter, but it gives the wrong answer in both examples: the name does exist, and a catch would report it as absent because the failing sibling still cuts the enumeration short. It would also swallow failures that have nothing to do with the shape of the layout. Deciding at each step whether an area or row can take part keeps the search running and leaves real faults visible.

Throwing a friendlier exception is the other option, and I reject it too. An empty cell or an item without a scope is not a mistake by the report author, and the message would point at an area the expression never mentions. The file already has a convention for nothing found, the empty array, and this should follow it.

In GetHiddenTextBoxes I resolve the area's scope first and return early if there is none, since no row can match without it. The table comes next through a null-conditional chain ending in the same cast to ITable. The comparison of ids moves into a small predicate that treats a row of another type, or one without a DataScope, as outside the scope. Two missing scopes must not count as equal, so the predicate needs a real scope on both sides.

Collections get the same treatment. GetPageItems already regards a value that is not enumerable as an empty collection, and I want that rule in one helper that the table code can share for detail rows, header, footer and the items of a hidden cell. Whether a table without a header hands back null or an empty collection still has to be checked, but OfType on null throws, and the helper makes either answer harmless. For GetPageItems itself the outcome is unchanged: null or a non-enumerable value gives an empty array, and items that are not text boxes are dropped.

I stop short of guarding Columns and Details. A table that cannot list its columns or its detail groups is broken rather than merely sparse, and hiding that would make a real defect harder to find. The same goes for an exception thrown while a text box's value is read; that should still reach whoever evaluates the expression.

Order matters because the first match wins. Rows must still come as details, then header, then footer, and cells and items in their own order within each row. The sequences also stay lazy, so a match on an early child still prevents later ones from being examined. The only difference a caller can notice is that lookups which used to throw for these reasons now return the item, or an empty array if there is none. The comment on the climb, the file header and the documentation of the indexer should state that rule, since it is now a promise the search functions have to keep.

Tests should pin the two examples above, with the unusable child placed before the matching one, because the reverse order passes today through laziness. I would add an area whose item carries no scope, a row without a DataScope sitting ahead of a matching row, and a null header. One more should hold the order steady: when a detail row and a header row of the same scope both have a hidden text box of the requested name, the detail one is returned.

@@ -4,7 +4,8 @@
  * area lies in a page section reached only through rectangles, the page information service
  * supplies the items on the current page. Otherwise the code climbs from the layout area, first
  * seeking a visible text box by name among each level's children, then one in hidden table columns
- * of the same data scope.
+ * of the same data scope. Areas, cells and rows that lack what a search needs, such as content or a
+ * data scope, count as holding no match and do not end the lookup.
  */
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -32,6 +33,11 @@
 		/// <summary>
 		/// Returns ReportItem objects which expose a reference to the specified report item.
 		/// </summary>
+		/// <returns>The matching items, or an empty array when the name cannot be resolved.</returns>
+		/// <remarks>
+		/// Layout that cannot hold the requested item, such as an empty grid cell or an item without
+		/// a data scope, is passed over and does not fail the lookup.
+		/// </remarks>
 		public ReportItem[] this[string reportItemName]
 		{
 			get
@@ -68,7 +74,8 @@
 			do
 			{
 				// Only the children of each level are searched, not the area itself; the first
-				// exact, case-sensitive name match wins.
+				// exact, case-sensitive name match wins. The action must return an empty sequence for
+				// a child it cannot use, since an exception would hide matches in later children.
 				var result = area.Children?.SelectMany(action).FirstOrDefault(t => t.Name == name);
 
 				if (result != null)
@@ -96,8 +103,9 @@
 			{
 				// A value that is not enumerable counts as an empty collection, and items that are
 				// not text boxes are dropped.
-				var items = (info.Value as System.Collections.IEnumerable) ?? new object[] {};
-				return items.OfType<ITextBox>().Select(t => new ReportItem(t.Name, t.Value)).ToArray();
+				return OfTypeOrEmpty<ITextBox>(info.Value as System.Collections.IEnumerable)
+					.Select(t => new ReportItem(t.Name, t.Value))
+					.ToArray();
 			}
 			else
 				return EmptyItems;
@@ -108,8 +116,10 @@
 			if (area.ReportItem is ITextBox)
 				return new[] { area.ReportItem as ITextBox };
 
-			if (area is GridCell3 && (area as GridCell3).Content.ReportItem is ITextBox)
-				return new[] { (area as GridCell3).Content.ReportItem as ITextBox };
+			// A grid cell without content has no text box to offer.
+			var cellTextBox = (area as GridCell3)?.Content?.ReportItem as ITextBox;
+			if (cellTextBox != null)
+				return new[] { cellTextBox };
 
 			// Rectangles act as containers, so their children are searched recursively.
 			if (area.ReportItem is IRectangle && area.Children != null)
@@ -120,23 +130,45 @@
 
 		private static IEnumerable<ITextBox> GetHiddenTextBoxes(ILayoutArea area)
 		{
-			if (area.Parent?.Parent != null)
-			{
-				// The grandparent's content range owner is checked for a table with at least one
-				// hidden column.
-				var ancestorTable = area.Parent.Parent.ContentRange.Owner as ITable;
-				if (ancestorTable != null && ancestorTable.Columns.Any(c => c.Hidden))
-				{
-					var ancestorRows = ancestorTable.Details.SelectMany(d => d.Rows).OfType<ITableRow>()
-						.Concat(ancestorTable.Header.OfType<ITableRow>())
-						.Concat(ancestorTable.Footer.OfType<ITableRow>())
-						.Where(d => ((TableRowRenderer)d).DataScope.Id == ((IDataScopeInternal)area.ReportItem).Id);
-					var hiddenTextBoxes = ancestorRows.SelectMany(o => o.GetCellsFromHiddenColumns()).SelectMany(o => o.ReportItems).OfType<ITextBox>();
-					return hiddenTextBoxes;
-				}
-			}
+			// Rows are matched by the data scope of the area's item; without one no row can match.
+			var areaScope = area.ReportItem as IDataScopeInternal;
+			if (areaScope == null)
+				return Enumerable.Empty<ITextBox>();
 
-			return Enumerable.Empty<ITextBox>();
+			// The grandparent's content range owner is checked for a table with at least one
+			// hidden column.
+			var ancestorTable = area.Parent?.Parent?.ContentRange?.Owner as ITable;
+			if (ancestorTable == null || !ancestorTable.Columns.Any(c => c.Hidden))
+				return Enumerable.Empty<ITextBox>();
+
+			return GetTableRows(ancestorTable)
+				.Where(row => IsInDataScope(row, areaScope))
+				.SelectMany(row => row.GetCellsFromHiddenColumns())
+				.SelectMany(cell => OfTypeOrEmpty<ITextBox>(cell.ReportItems));
+		}
+
+		private static IEnumerable<ITableRow> GetTableRows(ITable table)
+		{
+			// The first name match wins, so the order of details, header and footer matters.
+			return table.Details.SelectMany(d => OfTypeOrEmpty<ITableRow>(d.Rows))
+				.Concat(OfTypeOrEmpty<ITableRow>(table.Header))
+				.Concat(OfTypeOrEmpty<ITableRow>(table.Footer));
+		}
+
+		private static bool IsInDataScope(ITableRow row, IDataScopeInternal scope)
+		{
+			// A row that cannot report a data scope is outside of every scope.
+			var renderer = row as TableRowRenderer;
+			if (renderer == null || renderer.DataScope == null)
+				return false;
+
+			return renderer.DataScope.Id == scope.Id;
+		}
+
+		private static IEnumerable<T> OfTypeOrEmpty<T>(System.Collections.IEnumerable source)
+		{
+			// A missing collection counts as an empty one.
+			return source == null ? Enumerable.Empty<T>() : source.OfType<T>();
 		}
 
 		private static bool InPageSection(ILayoutArea area)
